The record-processing method of the cluster image validation cmdlet is harder to read than its small job warrants. The same long API namespace is spelled out three times, the confirmation check is one very long line, and the actual call sits two levels deep inside it. Make the method easier to read and safer to adjust for another API version. Prompts, -WhatIf behaviour, the request sent and the error handling must stay exactly as they are.

The method does three things: it fills a request with PackageVersion, asks ShouldProcess for permission, and invokes the request against the controller. That simple sequence is hard to see. The request declaration names GaldaLor.Ontapi.Filer.C.ClusterImage840 twice on one line, and the result declaration names it a third time. The condition packs two String.Format calls and a caption into a single line, and the try block that does the real work is nested underneath it.

The repeated namespace is the part most likely to cause trouble. It carries a version number, so moving to another version means changing three spots that have to agree. I want that written once. A plain using directive for the namespace would be shorter still, but it would bring every type in it into scope beside the other imported namespaces, and I can't rule out a clash of names there. An alias, ClusterImageApi, keeps the origin of the two types clear at each use and imports nothing else. It resolves to the same types, so the compiled behaviour should not differ.

For the nesting, nothing in the method runs after the ShouldProcess block, so a refusal already means the method simply ends. Negating the condition and returning early says the same thing directly, and the try block moves out one level. The comment above the check still holds, since a false answer still means that no request is sent. I considered moving the call into a helper method, but it would have a single caller and would only spread a short sequence over two places.

The three arguments to ShouldProcess each get their own line, in the same order: description, question, caption. The first two contain the misspellings "updagrade" and "updgrade". They are tempting to correct, but they are text that users see and this work is about structure, so I leave every string as it is. Correcting them can be a separate decision.

Take PackageVersion "9.1" with -WhatIf. Today the description is formatted to end in "package version 9.1.", ShouldProcess returns false, the block is skipped and the method finishes. With the early return, the same description is formatted, the same false comes back and the method returns before Invoke. With "9.1" and an approved prompt, both forms call Invoke once on the controller, pass the result to CheckApiResult and write nothing to the pipeline. If Invoke or CheckApiResult throws, the exception still reaches HandleApiException, because both calls stay inside the try. An exception from ShouldProcess itself stays outside it, as now.

The thing to get wrong here is the negation, so a test should pin both directions: a refused confirmation sends nothing, and an approved one sends exactly one request carrying the given version. It is also worth checking that a failing call reaches HandleApiException and that the three ShouldProcess strings are unchanged character for character. The alias is covered by the build, since a wrong target would not compile.

@@ -10,6 +10,7 @@
 using GaldaLor.Ontapi;
 using DataONTAP.C.Types.ClusterImage;
 using Api.Ontapi;
+using ClusterImageApi = GaldaLor.Ontapi.Filer.C.ClusterImage840;
 
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.ClusterImage
 {
@@ -23,7 +24,7 @@
         protected override void ProcessRecord(NcController controller)
         {
             // Create GaldaLorAPI object
-            GaldaLor.Ontapi.Filer.C.ClusterImage840.ClusterImageValidateForControllerUpgrade request = new GaldaLor.Ontapi.Filer.C.ClusterImage840.ClusterImageValidateForControllerUpgrade();
+            ClusterImageApi.ClusterImageValidateForControllerUpgrade request = new ClusterImageApi.ClusterImageValidateForControllerUpgrade();
 
             // Set the input with the supplied values
             request.PackageVersion = PackageVersion;
@@ -31,19 +32,24 @@
             // Under -WhatIf, or when the user declines, ShouldProcess returns false and no request
             // is sent. With ConfirmImpact Low, PowerShell prompts by default only when -Confirm is
             // given.
-            if (ShouldProcess(String.Format("Starting cluster image validation for controller updagrade to package version {0}.", PackageVersion), String.Format("Are you sure you want to start validating the cluster image for controller updgrade to package version {0}?", PackageVersion), "Starting validating the cluster image for controller upgrade"))
+            if (!ShouldProcess(
+                String.Format("Starting cluster image validation for controller updagrade to package version {0}.", PackageVersion),
+                String.Format("Are you sure you want to start validating the cluster image for controller updgrade to package version {0}?", PackageVersion),
+                "Starting validating the cluster image for controller upgrade"))
             {
-                try
-                {
-                    GaldaLor.Ontapi.Filer.C.ClusterImage840.ClusterImageValidateForControllerUpgradeResult result = request.Invoke(controller);
-                    // The return value of CheckApiResult is not used, and nothing is written to
-                    // the pipeline on success.
-                    CheckApiResult(result);
-                }
-                catch (Exception apiException)
-                {
-                    HandleApiException(apiException);
-                }
+                return;
+            }
+
+            try
+            {
+                ClusterImageApi.ClusterImageValidateForControllerUpgradeResult result = request.Invoke(controller);
+                // The return value of CheckApiResult is not used, and nothing is written to
+                // the pipeline on success.
+                CheckApiResult(result);
+            }
+            catch (Exception apiException)
+            {
+                HandleApiException(apiException);
             }
         }
     }
